The group's spoken value on this panel cannot be bound. It is a plain property, so a page that wants the group to announce something from its view model has to write code-behind that pushes the text in by hand. A style or template cannot set it either. The value should work as a normal bindable, styleable property of the panel, so it can be used from markup.

Everything else must stay the same. Code that assigns the value directly keeps working. Null still reads back as the empty string. A real change still raises exactly one value-changed automation event, and setting the same text again stays silent.

Today `Value` on `ValueStackPanel` is a CLR property over a private `_value` field. The setter does three things. It turns null into the empty string, compares the new text with the previous one, and on a real change raises `ValuePatternIdentifiers.ValueProperty` through the peer it gets from `FrameworkElementAutomationPeer.FromElement`. That works for code that assigns the property, which is how the settings card and the corner picker use it today. The XAML binding engine, however, only targets dependency properties. So `Value="{x:Bind ...}"` in one-way mode, `{Binding}`, or a `Setter` in a style cannot reach this property. The derived `ChoiceCardGroup` and `ShortcutKeyCards` inherit the same limitation.

The fix is to back `Value` with a registered `DependencyProperty` named `ValueProperty`, with default `""` and a property-changed callback. Binding, styles and templates all write through `SetValue(ValueProperty, ...)` and never call the CLR setter. Because of that, the automation event cannot stay in the setter and has to move into the callback. If it stayed in the setter, bound updates would change the text without telling a screen reader, which would be worse than today.

One alternative the code suggests is to keep the field and expose a separate bindable property that forwards into it. That leaves two sources of truth for one piece of state, so I prefer a single dependency property. Another option is to normalise null by writing `""` back from inside the callback. WinUI has no coerce callback, and a re-entrant `SetValue` would fire the callback a second time with a null old value, which complicates the "previous" text the event reports. Instead I normalise on the way out. The getter returns `GetValue(ValueProperty) as string ?? ""`. The callback maps both `e.OldValue` and `e.NewValue` through `as string ?? ""` before comparing them. The CLR setter still stores `value ?? ""`, so direct assignment keeps a clean stored value.

The null and repeat cases need care. Suppose a binding pushes null while the value is `""`. Under the present lines that path does not exist. Under the new lines the callback sees old `""` and new null. Both normalise to `""`, so no event is raised, and the getter reports `""`, which matches the old rule that the pattern never reports null. Now suppose code sets "Top left" and then "Top left" again. Today the second assignment finds `previous == _value` and stays silent. With the dependency property, the framework probably skips the callback for an equal value anyway. The explicit `previous != current` check in the callback keeps that guarantee either way. A change from "Top left" to "Bottom right" raises one event with exactly those old and new strings, as it does now.

The peer side needs no change. `ValueGroupPeer.Value` reads `_owner.Value`, which now comes from the dependency property through the same normalising getter. `IsReadOnly` stays true and `SetValue` on the peer still throws. The lookup through `FromElement` also stays, so nothing is raised before a client has created a peer. The callback is static, so it casts the `DependencyObject` back to `ValueStackPanel` to get the element for that lookup. The name `ValueProperty` on the panel does not clash with the automation identifier, because the existing call already qualifies it as `ValuePatternIdentifiers.ValueProperty`.

There are a few knock-on effects. The class remarks should mention that the property can be bound and styled. The `Value` doc comment stays accurate. Subclasses gain the bindable property for free, unless one of them already declares its own `ValueProperty`, which probably is not the case but still has to be checked. Writing a dependency property off the UI thread throws. Before, such a write would probably have failed at the peer anyway, and every current caller sets the value from UI code.

A test should pin down four things. Binding a source string to `Value` updates the getter and raises one value-changed event carrying the old and new text. Binding null yields `""` and no event. Assigning the same text twice raises nothing the second time. A style `Setter` for `Value` is honoured.

@@ -7,29 +7,46 @@
 namespace ValneLio.App.Theme.Controls;
 
 /// <summary>A <see cref="StackPanel"/> whose automation peer also supports the value pattern that describes the group.</summary>
-/// <remarks>Read-only: the value pattern reports <see cref="Value"/> and refuses to set it.</remarks>
+/// <remarks>
+/// Read-only: the value pattern reports <see cref="Value"/> and refuses to set it.
+/// <see cref="Value"/> is a dependency property, so it can be bound, styled or templated as
+/// well as assigned from code.
+/// </remarks>
 public class ValueStackPanel : StackPanel
 {
-    private string _value = "";
+    /// <summary>Identifies the <see cref="Value"/> dependency property.</summary>
+    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+        nameof(Value),
+        typeof(string),
+        typeof(ValueStackPanel),
+        new PropertyMetadata("", OnValueChanged));
 
     /// <summary>The wording the group's value pattern reports; a change raises a value-changed automation event.</summary>
     public string Value
     {
-        get => _value;
-        set
+        // A binding may still push null; it reads back as the empty string, so the value
+        // pattern never reports null.
+        get => GetValue(ValueProperty) as string ?? "";
+        set => SetValue(ValueProperty, value ?? "");
+    }
+
+    /// <summary>
+    /// Raises the value-changed automation event for every route that writes the property:
+    /// code, bindings, styles and templates alike.
+    /// </summary>
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (ValueStackPanel)d;
+        string previous = e.OldValue as string ?? "";
+        string current = e.NewValue as string ?? "";
+        // Only a real change raises the automation event; setting the same text again, or
+        // null where the empty string stood, stays silent.
+        if (previous != current)
         {
-            string previous = _value;
-            // Null is stored as the empty string, so the value pattern never reports null.
-            _value = value ?? "";
-            // Only a real change raises the automation event; setting the same text again stays
-            // silent.
-            if (previous != _value)
-            {
-                // FromElement gives no peer until one has been created, so nothing is raised
-                // before a client has asked for it.
-                AutomationPeer? peer = FrameworkElementAutomationPeer.FromElement(this);
-                peer?.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, previous, _value);
-            }
+            // FromElement gives no peer until one has been created, so nothing is raised
+            // before a client has asked for it.
+            AutomationPeer? peer = FrameworkElementAutomationPeer.FromElement(panel);
+            peer?.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, previous, current);
         }
     }
 
